The eight layer notification callbacks each carry their own copy of the code that finds the managed observer, wraps the collection, returns nil and keeps managed exceptions from reaching the native caller. A mistake in any one copy, or a new callback that omits the catch, would let an exception unwind into native code, and nothing in the file would make that stand out. Please have that rule stated and enforced in one place for all layer notifications, so that each callback says only what it forwards. Observers and Ruby must see exactly the same calls, arguments, return values and error handling as today.

Every layer notification has the same body today. It opens a try block, resolves self with Allocator<ILayersObserver>.Get, builds a new Layers, calls one method on the observer and returns RubyValue.Nil. Its catch block returns RubyApi.RecoverFromException(ex). That sequence stands eight times, from OnCurrentLayerChanged to OnParentFolderChanged, and only the method called and its last argument vary.

The repetition matters because the catch block is a safety rule. These methods are marked UnmanagedCallersOnly, and the comment in OnCurrentLayerChanged says that managed exceptions must not unwind through such a method into the native caller. The rule is explained once but implemented eight times. If somebody adds a ninth callback without the catch, it still compiles and works until an observer throws, and at that point the process is likely to go down.

The repetition also hides the real differences. Four notifications forward the layer, one forwards a folder, and three forward only the collection. OnLayerRemoved and OnLayerFolderRemoved receive a second argument from Ruby and deliberately do not pass it on. That is worth seeing at a glance, but it is currently one short expression inside ten lines of identical scaffolding.

I want one private method, Notify, that owns the try block, the observer lookup, the Layers wrapper, the nil result and the recovery. Each entry point then becomes a single return statement that hands Notify its raw arguments and a small lambda naming the observer method. The lambda is the only part that differs, so it is the only part left in the callback.

The entry points themselves have to stay. Native code needs distinct addresses with the present signatures, and a method marked UnmanagedCallersOnly cannot be called from managed code, so one callback cannot simply delegate to another. Notify is therefore an ordinary static method without the attribute. The names, parameter lists and attributes of the callbacks remain as they are, so whatever registers them with Ruby should not be affected.

I considered passing Notify a parameterless lambda that captures self, layers and layer. It would read well, but it would allocate a closure for every notification, and that allocation would happen before the try block is entered. Instead the delegate type is Action<ILayersObserver, Layers, RubyValue>, and every lambda is marked static. The static modifier makes the compiler reject captures, and a lambda without captures is normally created once and reused. Static lambdas arrived in the same language version as the UnmanagedCallersOnly support this code already relies on, so they should ask nothing new of the build.

The third delegate parameter is the raw RubyValue, not a finished Layer or LayerFolder. If the callback built new Layer(layer) while preparing the arguments for Notify, an exception from that constructor would be thrown outside the try block, and today it is thrown inside. With the raw value passed through, the lambda does the wrapping and runs under the guard. It also means that one Notify serves layers and folders alike, where separate helpers for each wrapper type would each need their own copy of the catch.

Evaluation order stays the same. At present OnLayerAdded evaluates Allocator<ILayersObserver>.Get(self), then new Layers(layers), then new Layer(layer), and then makes the call. Notify evaluates the lookup and the Layers wrapper as the delegate's arguments, in that order, and the lambda then builds the Layer just before calling the observer. If two of these steps would fail, the same one still fails first, so RecoverFromException receives the exception it would have received before.

Take an added layer as an example. Under the present lines, OnLayerAdded with an observer that returns normally calls the observer once with a new Layers and a new Layer and gives Ruby RubyValue.Nil. If the observer throws an InvalidOperationException, the catch passes that object to RubyApi.RecoverFromException and returns its result. Under the new lines both outcomes are identical. The exception merely leaves the lambda first and is caught in Notify, and OnLayerAdded returns the value that Notify gives it.

A removed layer is the second useful example. Today OnLayerRemoved receives self, layers and layer, calls the observer with a new Layers only, and never constructs a Layer. In the new form the layer goes to Notify, but the lambda takes it as a discard, so again no Layer is constructed. That must stay so, because wrapping a value for a layer that has just been deleted might fail. OnLayerFolderRemoved works the same way for a folder.

OnRemoveAllLayers is the odd one, since Ruby supplies no item at all. I pass RubyValue.Nil in that position and discard it in the lambda. An overload of Notify without the item would avoid the placeholder, but it would bring back a second try and catch, which is exactly what I want to be rid of. The placeholder is never wrapped or forwarded. RubyValue.Nil is now also read just before the guard, which is harmless as long as it is a plain constant value, as it probably is.

There is one point to check outside this code. RecoverFromException will now run one managed frame deeper, inside Notify and not directly in the entry point. The present lines use its return value as an ordinary result, so it probably just records the error and returns a RubyValue. If it depended on being called directly from the native entry point, that would need another look.

The comments have to follow the code. The explanation of the catch says that every callback catches the exceptions, which will no longer be true, so it should say that Notify catches them and every callback returns the recovery value. The remark about fresh wrappers and reference identity still holds and stays beside the Layers construction. For the two removal callbacks and the folder change I keep a short comment, because those say something that the code alone does not. On the caller side, Layers obtains the Ruby object for add_observer and remove_observer through LayersObserver.GetRubyValue, and I leave that route alone.

Tests should go through the Ruby side, because managed code cannot call these entry points directly. A recording observer should show that each of the eight notifications reaches its own method exactly once, since the main risk in this rewrite is a lambda that names the wrong method. Four of them should arrive with a Layer, one with a LayerFolder and three with the collection alone. A second observer that throws from every method should show that each notification still ends in RecoverFromException, and that a later notification is delivered normally.

@@ -19,130 +19,80 @@
         /// </summary>
         private static readonly RubyValue ThisClass = Allocator<ILayersObserver>.CreateClass();
 
-        [UnmanagedCallersOnly]
-        private static RubyValue OnCurrentLayerChanged(RubyValue self, RubyValue layers, RubyValue layer)
+        /// <summary>
+        /// Dispatches one notification to the managed observer, on behalf of every notification
+        /// callback below. The raw layer or folder is passed on as <paramref name="item"/>, so that
+        /// <paramref name="callback"/> wraps it, if the observer takes it, inside the try block.
+        /// </summary>
+        private static RubyValue Notify(
+            RubyValue self, RubyValue layers, RubyValue item, Action<ILayersObserver, Layers, RubyValue> callback)
         {
             try
             {
                 // Each notification builds new wrappers, so an observer cannot rely on reference
                 // identity between calls for the same Ruby layer.
-                Allocator<ILayersObserver>.Get(self).OnCurrentLayerChanged(new Layers(layers), new Layer(layer));
+                callback(Allocator<ILayersObserver>.Get(self), new Layers(layers), item);
                 return RubyValue.Nil;
             }
             catch (Exception ex)
             {
                 // Managed exceptions must not unwind through an UnmanagedCallersOnly method into
-                // the native caller. So every callback catches them and returns what
+                // the native caller. So Notify catches them, and every callback returns what
                 // RubyApi.RecoverFromException gives back.
                 return RubyApi.RecoverFromException(ex);
             }
         }
 
         [UnmanagedCallersOnly]
+        private static RubyValue OnCurrentLayerChanged(RubyValue self, RubyValue layers, RubyValue layer)
+        {
+            return Notify(self, layers, layer, static (observer, collection, item) => observer.OnCurrentLayerChanged(collection, new Layer(item)));
+        }
+
+        [UnmanagedCallersOnly]
         private static RubyValue OnLayerAdded(RubyValue self, RubyValue layers, RubyValue layer)
         {
-            try
-            {
-                // Uses the same dispatch as the current-layer callback, here for an added layer.
-                Allocator<ILayersObserver>.Get(self).OnLayerAdded(new Layers(layers), new Layer(layer));
-                return RubyValue.Nil;
-            }
-            catch (Exception ex)
-            {
-                return RubyApi.RecoverFromException(ex);
-            }
+            return Notify(self, layers, layer, static (observer, collection, item) => observer.OnLayerAdded(collection, new Layer(item)));
         }
 
         [UnmanagedCallersOnly]
         private static RubyValue OnLayerChanged(RubyValue self, RubyValue layers, RubyValue layer)
         {
-            try
-            {
-                // Uses the same dispatch, here for a layer whose properties changed.
-                Allocator<ILayersObserver>.Get(self).OnLayerChanged(new Layers(layers), new Layer(layer));
-                return RubyValue.Nil;
-            }
-            catch (Exception ex)
-            {
-                return RubyApi.RecoverFromException(ex);
-            }
+            return Notify(self, layers, layer, static (observer, collection, item) => observer.OnLayerChanged(collection, new Layer(item)));
         }
 
         [UnmanagedCallersOnly]
         private static RubyValue OnLayerRemoved(RubyValue self, RubyValue layers, RubyValue layer)
         {
-            try
-            {
-                // The managed observer is handed the Layers wrapper alone.
-                Allocator<ILayersObserver>.Get(self).OnLayerRemoved(new Layers(layers));
-                return RubyValue.Nil;
-            }
-            catch (Exception ex)
-            {
-                return RubyApi.RecoverFromException(ex);
-            }
+            // The managed observer is handed the Layers wrapper alone; the layer is never wrapped.
+            return Notify(self, layers, layer, static (observer, collection, _) => observer.OnLayerRemoved(collection));
         }
         
         [UnmanagedCallersOnly]
         private static RubyValue OnRemoveAllLayers(RubyValue self, RubyValue layers)
         {
-            try
-            {
-                // Takes only self and the collection, and the managed observer gets the collection
-                // wrapper.
-                Allocator<ILayersObserver>.Get(self).OnRemoveAllLayers(new Layers(layers));
-                return RubyValue.Nil;
-            }
-            catch (Exception ex)
-            {
-                return RubyApi.RecoverFromException(ex);
-            }
+            // Ruby supplies no layer here, so nil fills the item position and is ignored.
+            return Notify(self, layers, RubyValue.Nil, static (observer, collection, _) => observer.OnRemoveAllLayers(collection));
         }
 
         [UnmanagedCallersOnly]
         private static RubyValue OnLayerFolderChanged(RubyValue self, RubyValue layers, RubyValue folder)
         {
-            try
-            {
-                // The folder argument is wrapped directly in a new LayerFolder, with no nil check.
-                Allocator<ILayersObserver>.Get(self).OnLayerFolderChanged(new Layers(layers), new LayerFolder(folder));
-                return RubyValue.Nil;
-            }
-            catch (Exception ex)
-            {
-                return RubyApi.RecoverFromException(ex);
-            }
+            // The folder argument is wrapped directly in a new LayerFolder, with no nil check.
+            return Notify(self, layers, folder, static (observer, collection, item) => observer.OnLayerFolderChanged(collection, new LayerFolder(item)));
         }
 
         [UnmanagedCallersOnly]
         private static RubyValue OnLayerFolderRemoved(RubyValue self, RubyValue layers, RubyValue folder)
         {
-            try
-            {
-                // As with layer removal, only the Layers wrapper reaches the observer.
-                Allocator<ILayersObserver>.Get(self).OnLayerFolderRemoved(new Layers(layers));
-                return RubyValue.Nil;
-            }
-            catch (Exception ex)
-            {
-                return RubyApi.RecoverFromException(ex);
-            }
+            // As with layer removal, only the Layers wrapper reaches the observer.
+            return Notify(self, layers, folder, static (observer, collection, _) => observer.OnLayerFolderRemoved(collection));
         }
 
         [UnmanagedCallersOnly]
         private static RubyValue OnParentFolderChanged(RubyValue self, RubyValue layers, RubyValue layer)
         {
-            try
-            {
-                // The layer whose parent folder changed is wrapped as a Layer and passed along
-                // with its collection.
-                Allocator<ILayersObserver>.Get(self).OnParentFolderChanged(new Layers(layers), new Layer(layer));
-                return RubyValue.Nil;
-            }
-            catch (Exception ex)
-            {
-                return RubyApi.RecoverFromException(ex);
-            }
+            return Notify(self, layers, layer, static (observer, collection, item) => observer.OnParentFolderChanged(collection, new Layer(item)));
         }
             
         [UnmanagedCallersOnly]
